When the COM event source misbehaves, subscribing and unsubscribing `UIRefresh` or `UpdateTrayMenu` fails badly. The error is a bare COM failure that does not say which step failed or for which event.

It can also leave the provider half-connected. A failed first subscription keeps a connection point that no subscription uses. A failed unsubscribe of the last handler never releases the connection point, so later subscriptions reuse it instead of reconnecting.

Failures should say what was being attempted, keep the original HRESULT, and leave the provider clean for the next subscription.

This provider connects managed event subscriptions to a COM connection point. `Init` asks the container for the connection point of the outgoing interface identified by the byte table. Each `add` then advises a fresh sink helper. Each `remove` finds the helper with the matching delegate, unadvises it by cookie, and tears down the connection point and list when that was the last helper. The whole design depends on two fields agreeing. `m_ConnectionPoint` being null must mean "not connected, run Init on next add", and `m_aEventSinkHelpers` must hold exactly the advised helpers. Every failure path today can break that agreement or report it badly.

Start with `Init`. `FindConnectionPoint` is called directly. When the source does not support the interface, the interop layer throws a COMException whose message is the runtime's generic text for the HRESULT. A caller who only wrote `provider.UIRefresh += handler` has no way to tell that the connection point lookup failed, or for which interface. I want to catch the COMException there and throw a new one whose message names the interface id, formatted with `guid.ToString("B")`, and carries the original message.

I will use the COMException constructor that takes a message and an error code, passing `ex.ErrorCode`. Anyone who today catches COMException and tests `ErrorCode` still sees the same number. The message-and-inner-exception constructor would set a generic failure HRESULT instead, and that would be a real behavioural change for such callers, so I accept losing the inner exception object to keep the code intact.

There is a second hole in `Init`. If the container returns success but a null connection point, nothing fails there. The assignment stores null, a new list is created, and the add then dies with a NullReferenceException on `m_ConnectionPoint.Advise`. That error points nowhere useful. I will check for null right after the call and throw an InvalidOperationException that says the container returned no connection point. Because the check sits before the assignment, `m_ConnectionPoint` stays null and the next add retries `Init`. That matches what the existing comment promises for a failing HRESULT, and I will widen the comment to cover both cases.

The add paths have a resource leak on failure. Suppose the very first subscription runs `Init`, which succeeds, and then `Advise` throws. Nothing is added to the list, but `m_ConnectionPoint` is now non-null with an empty list. A later remove finds no matching helper and never reaches the teardown branch. The connection point is held until `Cleanup` in the partial file runs, through `Dispose` or the finalizer. The next add skips `Init` and reuses a connection point that may be the very reason the first attempt failed.

The fix is to wrap `Advise` in try/catch. On a COMException, if the list is still empty, no other subscription depends on the connection point, so it is released and both fields are reset. Then the exception is rethrown with a message naming the operation and the event. If other helpers are already advised, the connection point is left alone, because releasing it would strand their cookies.

The remove paths have the mirror-image problem. Today `RemoveAt(i)` runs, then `Unadvise`, then the `count <= 1` teardown. If `Unadvise` throws, for example because the server process has gone away, the helper is already out of the list but the teardown never runs. Take the case of a single subscription: count is 1, RemoveAt leaves an empty list, and Unadvise throws RPC_E_DISCONNECTED (0x80010108). Under the present lines `m_ConnectionPoint` stays non-null over an empty, non-null list. The next add skips `Init` and advises onto the dead connection point.

Under the new lines the teardown moves into a finally block. The same scenario releases the connection point and nulls both fields before the wrapped exception propagates. The next add starts from `Init` and either reconnects or reports a clear lookup failure.

I considered catching the Unadvise failure and swallowing it, since the helper is gone from the list anyway. I rejected that. A caller doing `-=` should know the sink may still be advised on the source side and may keep receiving callbacks. Silently pretending success would hide that.

I also considered moving `RemoveAt` after `Unadvise`, so a failure leaves the helper in the list. But that makes a retry of `-=` hit the same broken cookie forever, and it changes ordering the comments rely on. The finally-based teardown keeps the ordering and fixes the state.

To avoid duplicating the teardown and message-building code four times, I will add two private members next to `Dispose`. `ResetConnection` copies `m_ConnectionPoint` to a local, nulls both fields first, and only then calls `Marshal.ReleaseComObject` on the local if it is non-null. Clearing first means that even if the release itself throws, the provider is already in its "not connected" state. The observable result on the normal path is the same as the existing three lines: released, null, null.

`CreateSinkException` takes the operation name ("Advise" or "Unadvise"), the event name and the original COMException. It returns a COMException with a message like "Unadvise of the UIRefresh event sink on the connection point failed: …" and the original `ErrorCode`. The names are private, so nothing outside the class is affected. The event signatures and the constructor do not change, so the runtime's `ComEventInterface` wiring keeps constructing and using the provider exactly as now.

A few edge cases matter. Only COMException is caught. Other exceptions, such as InvalidComObjectException when the RCW is already detached, propagate unchanged from `Advise`, and nothing is reset in that case. From `Unadvise` they also propagate unchanged, but they still pass through the finally, so the last-helper teardown happens for them as well. The `cookie` variable stays definitely assigned after the try/catch in the add paths, because every catch ends in a throw.

The `break` after the try/finally is only reached on success. On failure the loop is left by the exception, which is fine because the list has already been mutated once. When a non-last helper's Unadvise fails, count is above 1, so the connection point stays up for the remaining subscriptions, as before.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin down the following. A FindConnectionPoint failure with 0x80040200 surfaces as a COMException with that ErrorCode and a message containing the interface id, and a second add calls FindConnectionPoint again. A null connection point yields InvalidOperationException and a retry on the next add. A failing first Advise leads to the fake connection point being released, and the next add calls FindConnectionPoint again. A failing Advise with one existing subscription leaves that subscription's connection intact. A failing Unadvise of the only handler still releases the connection point, and the next add re-runs Init. All of this applies identically to `UpdateTrayMenu`.

The file header and the inline comments that describe these paths need updating so they no longer imply that teardown happens only on success.

@@ -6,6 +6,11 @@
  * unadvises it by cookie, and, when that helper was the last one, releases the connection point
  * and drops the list. A later add then finds everything null and starts again from Init. All adds
  * and removes lock this instance.
+ *
+ * COM failures are rethrown as COMException with a message naming the step and the event, and
+ * with the original HRESULT as ErrorCode. A failed Advise that leaves no helper advised, or a
+ * failed Unadvise of the last helper, still releases the connection point, so the next add
+ * always starts again from Init instead of reusing a connection nobody holds a cookie for.
  */
 using System;
 using System.Collections;
@@ -58,9 +63,25 @@
                 173,
                 136
             });
-            // A failing HRESULT surfaces as an exception before the assignment below, so
-            // m_ConnectionPoint stays null and the next add retries Init.
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+            // A failing HRESULT, or a success that hands back no connection point, surfaces as an
+            // exception before the assignment below, so m_ConnectionPoint stays null and the next
+            // add retries Init. The rethrown COMException keeps the original ErrorCode.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format(
+                    "The event source does not expose a connection point for the outgoing interface {0}: {1}",
+                    guid.ToString("B"), ex.Message), ex.ErrorCode);
+            }
+            if (connectionPoint == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The event source returned no connection point for the outgoing interface {0}.",
+                    guid.ToString("B")));
+            }
             m_ConnectionPoint = connectionPoint;
             // A fresh list is built on each Init, because the last remove sets it to null.
             m_aEventSinkHelpers = new ArrayList();
@@ -83,10 +104,22 @@
                     // advises two sinks and receives two cookies.
                     _ISalesforceCTIAdapterEvents_SinkHelper sinkHelper = new _ISalesforceCTIAdapterEvents_SinkHelper();
                     int cookie;
-                    // If Advise throws, nothing is added to the list. The helper's methods skip a
-                    // null delegate, so a callback that arrives before the delegate is stored does
-                    // nothing.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // If Advise throws, nothing is added to the list, and when no other helper is
+                    // advised the connection point found by Init is released again so the next add
+                    // starts from Init. The helper's methods skip a null delegate, so a callback
+                    // that arrives before the delegate is stored does nothing.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ResetConnection();
+                        }
+                        throw CreateSinkException("Advise", "UIRefresh", ex);
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_UIRefreshDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -117,15 +150,24 @@
                             if (sinkHelper.m_UIRefreshDelegate != null && sinkHelper.m_UIRefreshDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // Count 1 means the list is now empty. With two subscriptions, the
                                 // first remove sees 2 and keeps the connection, and the second
-                                // sees 1 and releases it.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                // sees 1 and releases it. The release runs in finally, so a failing
+                                // Unadvise of the last helper still leaves nothing connected.
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (COMException ex)
+                                {
+                                    throw CreateSinkException("Unadvise", "UIRefresh", ex);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        ResetConnection();
+                                    }
                                 }
                                 break;
                             }
@@ -152,7 +194,18 @@
                     }
                     _ISalesforceCTIAdapterEvents_SinkHelper sinkHelper = new _ISalesforceCTIAdapterEvents_SinkHelper();
                     int cookie;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ResetConnection();
+                        }
+                        throw CreateSinkException("Advise", "UpdateTrayMenu", ex);
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     // This fills the tray-menu slot, so the helper forwards only UpdateTrayMenu
                     // calls while sharing the list and connection point with UIRefresh helpers.
@@ -180,12 +233,20 @@
                             if (sinkHelper.m_UpdateTrayMenuDelegate != null && sinkHelper.m_UpdateTrayMenuDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (COMException ex)
+                                {
+                                    throw CreateSinkException("Unadvise", "UpdateTrayMenu", ex);
+                                }
+                                finally
+                                {
+                                    if (count <= 1)
+                                    {
+                                        ResetConnection();
+                                    }
                                 }
                                 break;
                             }
@@ -213,5 +274,31 @@
             Cleanup();
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the provider to its not-connected state. The fields are cleared before the
+        /// release, so even a failing release leaves the next add to run Init.
+        /// </summary>
+        private void ResetConnection()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed step and event while keeping the original HRESULT as ErrorCode, so
+        /// callers that test ErrorCode see the same value as before.
+        /// </summary>
+        private static COMException CreateSinkException(string operation, string eventName, COMException inner)
+        {
+            return new COMException(string.Format(
+                "{0} of the {1} event sink on the connection point failed: {2}",
+                operation, eventName, inner.Message), inner.ErrorCode);
+        }
     }
 }
